Starting a TweenFromTo while its previous tween is still running leaves both tweens moving the same object, so it can jitter between two paths, and the first tween's callback still fires partway through the second. GoToStartPos and GoToEndPos have a similar problem: a running tween drags the object away again after the jump. The latest call should win. A new play or a jump should end whatever is in flight, and the callback of an interrupted tween should not run. Tweens that finish undisturbed, with or without a callback, should behave as they do today.

TweenFromAToB sets localPosition to the start point, asks GoKit for a tween to the other point, and plays it. The GoTween lives only in a local variable, so once the method returns the component has no handle on it. Nothing in the method deals with a tween from an earlier call. The comment above the snap speaks of a tween replayed mid-flight restarting from its start point, so replays are expected, but only the position is restarted and the old tween is left alone.

Take fromPos (0,0,0), toPos (100,0,0), a duration of 1, no delay and linear easing. PlayTween is called, and PlayReverseTween follows at 0.5 seconds. Today the object snaps to x = 100, then the first tween keeps writing values from about 50 up to 100 while the second writes values from 100 down to 0. Whichever is ticked last decides each frame. At 1.0 the first tween completes and runs its callback, although the object is meant to be halfway back. With the old tween stopped, only the reverse run writes: x is about 50 at 1.0 and 0 at 1.5, and only the second callback runs.

The jumps suffer from the same cause. With the same values, GoToStartPos at 0.5 seconds sets x to 0, but the next tick of the running tween puts it back just past 50 and carries it on to 100. The jump is visible for a frame at most. Once the tween is stopped before the position is assigned, x stays at 0. GoToEndPos during a reverse tween is the mirror case, so both methods need the same treatment.

The fix is to remember the tween in a private field, activeTween, and to have one small helper, StopActiveTween, which destroys it and clears the field. TweenFromAToB calls it before snapping, and both jump methods call it before assigning. I rely on GoKit's destroy taking the tween out of action without calling its completion handler. That matches how I understand the library, but it should be confirmed against the version in the project.

Killing every tween on the transform through GoKit would be shorter, but it would also end tweens that other code may have put on the same transform, such as a scale or rotation effect. This component should only end what it started. Ignoring a new play while one is running is the other option, and it is wrong here: the existing comment promises a restart, and a reverse request would be lost.

The completion handler needs some care. At present it is attached only when the caller supplies a callback, but the field has to be cleared on every completion, so the handler is now always set and checks completeHandler inside. It clears activeTween before invoking the callback. A callback may well call PlayReverseTween to send the object back, and with the field already null that call does not destroy the tween GoKit is still finishing; it just starts the next one and records it.

Callers see one difference: the callback of an interrupted tween no longer runs. That fits its description as something run when a tween completes, and I spell it out in the header and on the OnCompleteHandler delegate so nobody waits on it. Code that relied on the stale callback arriving would have to be checked, though I think that is unlikely. The boosts screen calls PlayTween with no arguments, and that call keeps working, since the signatures stay as they are and a null callback is simply skipped.

Tests should pin down four things. A reverse play halfway through a forward one ends at fromPos and runs only the second callback. A jump in mid-tween holds its position on later frames, in both directions. A callback that starts the opposite tween gets a full second run with its own callback. An undisturbed play still reaches toPos and runs its callback exactly once. A jump during the delay is worth a case too, because a waiting tween is also held in the field and must not start afterwards.

@@ -3,6 +3,8 @@
  * ease is picked as an iTween ease type. PlayTween and PlayReverseTween both go through
  * TweenFromAToB, which snaps to the start point before creating the tween, and the optional
  * callback runs when the tween completes; GoToStartPos and GoToEndPos jump without tweening.
+ * Only one tween is in flight at a time: a new play or a jump stops the previous tween, and the
+ * callback of a stopped tween is never run.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public float delay;
 	public float duration;
 	public iTween.EaseType easeType;
+	
+	/// <summary>
+	/// The tween started last by this component, or null once it has completed or been stopped.
+	/// </summary>
+	private GoTween activeTween;
 	
 	/// <summary>
 	/// Maps the chosen iTween ease to the matching GoKit ease; spring becomes SineInOut, and any
@@ -79,12 +86,27 @@
 	
 	public void GoToStartPos()
 	{
+		StopActiveTween();
 		this.transform.localPosition = fromPos;
 	}
 	
 	public void GoToEndPos()
 	{
+		StopActiveTween();
 		this.transform.localPosition = toPos;
+	}
+	
+	/// <summary>
+	/// Ends the tween in flight, if any, leaving the object where it is. Only the tween started
+	/// here is touched, so other tweens on the same transform keep running.
+	/// </summary>
+	void StopActiveTween()
+	{
+		if (activeTween != null)
+		{
+			activeTween.destroy();
+			activeTween = null;
+		}
 	}
 	
 	void TweenFromAToB(Vector3 from, Vector3 to, OnCompleteHandler completeHandler)
@@ -92,23 +114,34 @@
 		GameObject go = gameObject;
 		Transform t = go.transform;
 		
+		// A tween left running would keep writing the position alongside the new one.
+		StopActiveTween();
+		
 		// Snapping first means a tween replayed mid-flight restarts from its start point, and the
 		// object waits there through the delay.
 		t.localPosition = from;
 		
 		GoTween tween =  Go.to(t, duration, new GoTweenConfig().setDelay(this.delay).setEaseType(this.goTweenEase).localPosition(to));
-		if (completeHandler != null)
+		activeTween = tween;
+		
+		// The wrapper drops the tween argument that GoKit passes, so callers get a plain
+		// parameterless callback. The field is cleared first because the callback may start
+		// another tween on this component.
+		tween.setOnCompleteHandler((x) =>
 		{
-			// The wrapper drops the tween argument that GoKit passes, so callers get a plain
-			// parameterless callback.
-			tween.setOnCompleteHandler((x) => {completeHandler();});
-		}
+			activeTween = null;
+			if (completeHandler != null)
+			{
+				completeHandler();
+			}
+		});
 
 		tween.play();
 	}
 	
 	/// <summary>
 	/// Parameterless callback run once when a tween from PlayTween or PlayReverseTween completes.
+	/// It is not run for a tween that a later play or jump stops before it completes.
 	/// </summary>
 	public delegate void OnCompleteHandler();
 }
